The street screen can show a "new" mark for the collection, but nothing there tells the player that a new mission is waiting. They only find out by opening the mission list on the chance that something changed. We want a similar mark for missions on the street, shown only while the list holds a mission flagged as new. Scenes without such a mark must behave as today.

The street already has one hint of this kind. ObjCollectionNewMark is a scene object, and Update compares its active flag with Main.MySaveData.IsNewCollection() on every frame. Missions have no counterpart: there is no object to assign and no code in Update that asks whether a mission is new. The information exists, though. PressMission walks the keys of Main.g_MissionCheck.m_Table and skips those that are cleared or not enabled, and the mission save data already carries an IsNew flag for each key.

The obvious shortcut is to look at IsNew alone, but that can promise something the list does not show. A key may be flagged new while its mission is not enabled yet, or still be flagged after it is cleared, and the loop in PressMission leaves both out. The player would see a mark, open the list and find nothing. So the mark has to use the same rule as the list. I move that rule into one small method that both the loop and the mark call, because a second copy of the condition could drift from the first.

Take a table with keys 1, 2 and 3, all flagged new, where 1 is cleared, 2 is not enabled and 3 is enabled and not cleared. Today the list takes only key 3, and the street shows no sign of it. With the change the list still takes only key 3, and the mark is on. If key 3 then loses its new flag, keys 1 and 2 do not count, the answer becomes false and the mark goes off. The filter in PressMission gives the same result as before for every key, since it is the same condition with its negation moved, so the contents and order of the list stay put.

I ask the question in Update, next to the collection mark, rather than once in Start. The flag probably changes while the street is open, when the player reads a mission, and a single check would leave a stale mark behind. Polling also corrects the mark if something switches its object on together with the street buttons. The price is a walk over the mission keys each frame. It stops at the first new open mission and does not happen at all when no mark is assigned, so I accept it for a table that is probably small. The object is only switched when its state differs from the answer.

The new field is optional: left empty in the inspector, the block is skipped and the street behaves as it does now. The mark itself still has to be placed in the scene and assigned. Tests should pin down that an open new mission turns the mark on, that a new flag on a cleared or disabled mission does not, that the mark goes off once the flag is gone, and that a street without the object runs as before.

@@ -32,6 +32,8 @@
 	// street menu buttons, hidden while the status bar menu is open
 	public GameObject ObjLeftBottomButtons;
 	public GameObject ObjCollectionNewMark;
+	// optional, shown while the mission list holds a new mission
+	public GameObject ObjMissionNewMark;
 
 	// building points, each named after the EnumList.MenuDepth it leads to
 	public GameObject[] ObjMenuPositions;
@@ -117,6 +119,15 @@
 			if (ModulePlugin.IsHubLogin())
 			{
 				NetworkMain.g_script.ReqeustData(NetworkMain.NetState.Connecting, null, NetworkMain.PopupVisible.Error);
+			}
+		}
+
+		if (null != ObjMissionNewMark)
+		{
+			bool bNew = HasNewMission();
+			if (ObjMissionNewMark.active != bNew)
+			{
+				ObjMissionNewMark.SetActiveRecursively(bNew);
 			}
 		}
 
@@ -270,6 +281,26 @@
 		StatusBarPanel.GoQuickMenu(EnumList.MenuDepth.Audition_BestDress);
 	}
 
+	// an open mission is enabled and not cleared yet; only these are in the mission list
+	bool IsOpenMission(uint key)
+	{
+		return !Main.MySaveData.m_MissionData.IsCleared(key) && Main.g_MissionCheck.IsEnableMission(key);
+	}
+
+	// a new flag on a mission that is not in the list does not count
+	bool HasNewMission()
+	{
+		foreach (uint key in Main.g_MissionCheck.m_Table.Keys)
+		{
+			if (Main.MySaveData.m_MissionData.IsNew(key) && IsOpenMission(key))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	// Mission button: the list of open missions, each slot opens its info in MissionMenu
 	void PressMission()
 	{
@@ -286,7 +317,7 @@
 		int nCount = 0;
 		foreach (uint key in Main.g_MissionCheck.m_Table.Keys)
 		{
-			if (Main.MySaveData.m_MissionData.IsCleared(key) || !Main.g_MissionCheck.IsEnableMission(key))
+			if (!IsOpenMission(key))
 			{
 				continue;
 			}
